The reflection getters for Compilation and ModelExtensions look up GetSemanticModel, GetTypeByMetadataName, GetDeclaredSymbol and GetSymbolInfo by name alone, so a Roslyn version that adds a second public overload of any of them makes the getter throw AmbiguousMatchException and topic generation loses its semantic data. These getters should return the overload whose parameters match what our callers pass, and behave as today when no overload matches. The string form of GetSymbolsWithName should also be recognised by its whole parameter list, yielding null for any other shape, not just by length and first parameter.

The getters on CompilationReflection and ModelExtensionsReflection exist so that the rest of the program can call Roslyn without a compile-time reference to it. That means the shape of the methods is decided by whichever Roslyn assembly is loaded at run time, not by anything we build against. Four of the getters here hand a bare name and some binding flags to Type.GetMethod, which is only safe while the name is unique among the methods those flags select.

When a second public overload exists, GetMethod does not guess; it throws AmbiguousMatchException. The throw happens before the assignment, so the cached field stays null and each later request repeats the same failure. Nothing in these getters catches it, so it goes to whoever asked for the method. The callers are written for one known shape, and that shape may well still be present in the newer assembly. We fail although the method we want is there.

The callers make the wanted shapes clear. ApiTopicWriter invokes GetSemanticModel with a tree and false, GetTypeByMetadataName with one string, and both ModelExtensions methods with a semantic model, a syntax node and a trailing null. The null stands for a cancellation token, since reflection turns null into the default value of a value type parameter. So each getter really has one correct overload, and the getter is the right place to state which one it is.

GetStringOverloadSymbolsWithName already deals with overloads, but by a partial test. It accepts the first candidate that has exactly three parameters and whose first parameter is a string. The second and third parameters are never examined, so if two such overloads existed, the order in which GetMember happens to return them would decide. The caller passes a string, 6 and null, which fits a symbol filter and a cancellation token but not an arbitrary pair of types.

I want a single piece of matching logic that compares the complete parameter list, and I want these five getters to use it. Copying the nested loop from GetStringOverloadSymbolsWithName four more times would work, but that loop is already deep, and every copy would need its own hand-written conditions. A small static class, OverloadReflection, that takes a type, a name, flags and the expected parameter type names keeps each getter down to a statement of the signature it needs.

I compare full names of types and not Type objects. For string or bool I could use typeof, but SyntaxTree, SemanticModel, SyntaxNode and SymbolFilter come from an assembly loaded at run time, so I would have to resolve each of them first and decide what to do if one is missing. The overload of GetMethod that takes a Type array has that same problem, and its default binder may also settle for a compatible signature instead of the exact one. An ordinal comparison of FullName has neither difficulty.

FullName also behaves well for the awkward cases. A by-reference parameter has a name ending in an ampersand, so it does not match the plain type. A parameter whose type is an open generic parameter has a null FullName, and string.Equals treats that as unequal without throwing. The length check comes first, so an overload with fewer or more parameters is rejected before any index is used.

For the four name-only getters I do not want a strict match to be the whole answer. Today, if the assembly offers a single method of that name with a slightly different signature, the getter returns it; if it offers none, the getter returns null. I keep both by falling back to the old GetMethod call when no exact match is found. That fallback also keeps AmbiguousMatchException for the one situation where it is still honest: several overloads, none of them the one we asked for.

GetSymbolsWithName must not use that fallback. If an older compiler assembly has only the overload taking a delegate, the present loop passes over it and the getter returns null. A fallback by name would find that lone method and return it, and the caller would then pass a string where a delegate is expected. So this getter uses the exact form only, and the comment beside it should say why, because the difference between the two forms is easy to lose in a later tidy-up.

Take a Compilation type with GetSemanticModel(SyntaxTree, bool) and a second overload whose last parameter is an options type. Under the present code, GetGetSemanticModel throws AmbiguousMatchException on the first call and on each one after it. With the new lookup, the first overload has parameter names Microsoft.CodeAnalysis.SyntaxTree and System.Boolean, both match, and that method is cached. The caller's argument array of a tree and false then fits. With only the boolean overload present, both versions return the same method.

Now take GetSymbolsWithName with two overloads of three parameters, (string, bool, CancellationToken) and (string, SymbolFilter, CancellationToken), returned in that order. The present loop sees length 3 and a string first, and stops at the boolean one. The new match compares System.Boolean with Microsoft.CodeAnalysis.SymbolFilter, rejects that candidate and goes on to the second. If only the boolean one existed, the present code would return it and the new code returns null. That is a deliberate change, because the caller's 6 is meant as a filter.

The type getter still runs before any member is searched. If it returned null, GetMethod on it throws NullReferenceException today, and the GetMember call inside the new lookup throws the same exception for the same reason, so I add no separate check. Caching stays as it is too: each getter stores what it obtains in its own field, and a null result leads to a new search next time. The getter names and their return types do not move, so no caller has to change.

Two comments need care. The file header says that each static class covers one type, which is not true of a helper that covers none, so it has to mention the exception. The summary on GetStringOverloadSymbolsWithName claims it is the only getter that chooses among overloads, and that stops being true as well. Getters for other types that still search by name are a separate question; I limit this to Compilation and ModelExtensions, where the semantic queries go through.

A test does not need several Roslyn versions. The matching can be exercised against small fixture types: one with two overloads of a name, one with a single method of another signature, and one with no method of that name. It should pin that the exact overload wins in either declaration order, that the lenient form returns the lone method, returns null for a missing name and throws AmbiguousMatchException when several overloads exist and none fits, and that the exact form returns null in all three of those cases. One check against the referenced Roslyn assembly should confirm that all five getters give a method, since a mistyped type name would otherwise hide behind the fallback.

@@ -6,6 +6,8 @@
  * CodeAnalysisWorkspacesAssemblyLoader. TextSpan, Compilation, SymbolInfo, ModelExtensions,
  * IParameterSymbol and SyntaxReference come from CodeAnalysisAssemblyLoader. Every member getter
  * first calls its class's type getter, so callers can ask for members in any order.
+ * OverloadReflection is the exception: it covers no type and caches nothing, and only picks a
+ * method by its parameter types for the Compilation and ModelExtensions getters.
  */
 namespace DocumentationMaintenance
 {
@@ -14,6 +16,57 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// Picks one method out of a group of overloads by the full names of its parameter types.
+    /// Names are compared because the compiler's own types are not known at build time.
+    /// </summary>
+    internal static class OverloadReflection
+    {
+        /// <summary>
+        /// Returns the method whose parameter types are exactly the given ones, in that order, or
+        /// null when there is none.
+        /// </summary>
+        public static MethodInfo FindExact(Type type, string name, BindingFlags flags, params string[] parameterTypeNames)
+        {
+            foreach (MethodInfo method in type.GetMember(name, MemberTypes.Method, flags))
+            {
+                if (HasParameterTypes(method, parameterTypeNames))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the exact match and otherwise looks the method up by name alone, which returns
+        /// a lone method of any signature and throws AmbiguousMatchException for several.
+        /// </summary>
+        public static MethodInfo FindPreferred(Type type, string name, BindingFlags flags, params string[] parameterTypeNames)
+        {
+            MethodInfo method = FindExact(type, name, flags, parameterTypeNames);
+            return ReferenceEquals(method, null) ? type.GetMethod(name, flags) : method;
+        }
+
+        private static bool HasParameterTypes(MethodInfo method, string[] parameterTypeNames)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypeNames.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // FullName is null for an open generic parameter, which never matches.
+                if (!string.Equals(parameters[i].ParameterType.FullName, parameterTypeNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Resolves Microsoft.CodeAnalysis.Solution and its ProjectIds and Projects properties, which
     /// callers use to enumerate a solution's projects.
     /// </summary>
@@ -259,7 +312,12 @@
         {
             if (ReferenceEquals(getSemanticModelMethod, null))
             {
-                getSemanticModelMethod = GetCompilationType().GetMethod("GetSemanticModel", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance);
+                getSemanticModelMethod = OverloadReflection.FindPreferred(
+                    GetCompilationType(),
+                    "GetSemanticModel",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                    "Microsoft.CodeAnalysis.SyntaxTree",
+                    "System.Boolean");
             }
             return getSemanticModelMethod;
         }
@@ -269,51 +327,33 @@
         {
             if (ReferenceEquals(getTypeByMetadataNameMethod, null))
             {
-                getTypeByMetadataNameMethod = GetCompilationType().GetMethod("GetTypeByMetadataName", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance);
+                getTypeByMetadataNameMethod = OverloadReflection.FindPreferred(
+                    GetCompilationType(),
+                    "GetTypeByMetadataName",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                    "System.String");
             }
             return getTypeByMetadataNameMethod;
         }
 
         /// <summary>
-        /// Unlike the other getters, this one must choose among overloads of GetSymbolsWithName, so
-        /// it filters candidates by their parameter list instead of calling GetMethod.
+        /// Returns the GetSymbolsWithName overload that takes a string, a symbol filter and a
+        /// cancellation token, and never any other overload.
         /// </summary>
         [SpecialName]
         public static MethodInfo GetStringOverloadSymbolsWithName()
         {
             if (ReferenceEquals(getSymbolsWithNameMethod, null))
             {
-                // GetMember returns every public instance member with the name, overloads
-                // included, which avoids the AmbiguousMatchException that GetMethod would throw.
-                MemberInfo[] members = GetCompilationType().GetMember("GetSymbolsWithName", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance);
-                if (members != null)
-                {
-                    foreach (MemberInfo member in members)
-                    {
-                        // The as cast skips any match that is not a method.
-                        MethodInfo method = member as MethodInfo;
-                        if (!ReferenceEquals(method, null))
-                        {
-                            ParameterInfo[] parameters = method.GetParameters();
-                            // Only overloads with exactly three parameters qualify. An overload
-                            // with two parameters is skipped even if its first parameter is a
-                            // string.
-                            if (parameters != null && parameters.Length == 3)
-                            {
-                                // Exact type identity is checked, so a three-parameter overload
-                                // whose first parameter is a delegate is passed over, while one
-                                // whose first parameter is string is taken.
-                                if (ReferenceEquals(parameters[0].ParameterType, typeof(string)))
-                                {
-                                    // The first qualifying overload in the order GetMember returns
-                                    // them wins, and the loop stops there.
-                                    getSymbolsWithNameMethod = method;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // There is no fallback to a lookup by name here: it could return the overload that
+                // takes a delegate when the string one is absent.
+                getSymbolsWithNameMethod = OverloadReflection.FindExact(
+                    GetCompilationType(),
+                    "GetSymbolsWithName",
+                    BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance,
+                    "System.String",
+                    "Microsoft.CodeAnalysis.SymbolFilter",
+                    "System.Threading.CancellationToken");
             }
             // When no overload qualifies, this returns null and the whole search runs again on the
             // next call.
@@ -376,7 +416,13 @@
             {
                 // A static method is invoked with a null target, so callers pass the semantic
                 // model and the syntax node as ordinary arguments.
-                getDeclaredSymbolMethod = GetModelExtensionsType().GetMethod("GetDeclaredSymbol", BindingFlags.Static | BindingFlags.Public);
+                getDeclaredSymbolMethod = OverloadReflection.FindPreferred(
+                    GetModelExtensionsType(),
+                    "GetDeclaredSymbol",
+                    BindingFlags.Static | BindingFlags.Public,
+                    "Microsoft.CodeAnalysis.SemanticModel",
+                    "Microsoft.CodeAnalysis.SyntaxNode",
+                    "System.Threading.CancellationToken");
             }
             return getDeclaredSymbolMethod;
         }
@@ -386,7 +432,13 @@
         {
             if (ReferenceEquals(getSymbolInfoMethod, null))
             {
-                getSymbolInfoMethod = GetModelExtensionsType().GetMethod("GetSymbolInfo", BindingFlags.Static | BindingFlags.Public);
+                getSymbolInfoMethod = OverloadReflection.FindPreferred(
+                    GetModelExtensionsType(),
+                    "GetSymbolInfo",
+                    BindingFlags.Static | BindingFlags.Public,
+                    "Microsoft.CodeAnalysis.SemanticModel",
+                    "Microsoft.CodeAnalysis.SyntaxNode",
+                    "System.Threading.CancellationToken");
             }
             return getSymbolInfoMethod;
         }
